The metering-device model repeats the same null-handling option on the JSON attribute of every single property, around seventy times. The repetition buries the only part that differs, the JSON key, and a new property added without the option would silently start sending explicit nulls or choke on them when reading. State the rule that nulls are skipped in one place for the whole model, so that each property declares only its key. JSON keys, property order, types and enum name conversion must stay as they are, and the model must read and write exactly the same payloads as today.

Device is a plain data class for Newtonsoft.Json. Each property carries a JsonProperty attribute that does two jobs: it fixes the JSON key, and it sets NullValueHandling to Ignore. The key is different each time, while the second argument is identical on every one of the roughly seventy properties. That makes it a rule about the class written as if it were a decision about each member.

The cost is mostly in reading and extending the class. Someone scanning for the key behind IsDeviceControlMeteringExists has to look past the same trailing text on every line, and someone checking whether any property is treated differently has to compare all of them by eye. None is different, but nothing in the class says so except the opening comment.

The second cost is what happens when a property arrives without the option. With nothing set on the member, the serializer's own setting decides, and the library default there is to include nulls. A forgotten option on a new string property would put a key with an explicit null into outgoing JSON. On a non-nullable property such as a long, an incoming null would be a conversion failure instead of something skipped. The compiler has no opinion on either.

Newtonsoft.Json has a place for exactly this rule. JsonObjectAttribute has an ItemNullValueHandling property, which applies to every member of the type that does not set its own NullValueHandling. The library resolves the setting in order: the member first, then the type, then the serializer. Putting Ignore on the type therefore gives every property the value it has now, and it still outranks whatever the calling code configures on the serializer.

I consider relying on serializer settings instead and reject it. That would move a property of this model out to every place that serializes or parses it, and one call with default settings would behave differently. The rule belongs with the type, because the type is what knows that absent and null mean the same thing here. A shared constant, or a static import that shortens the argument, is also possible, but it leaves the argument on each property and still lets a new one be forgotten.

Putting JsonObject on the class does not otherwise change how it is treated. Its default member mode is opt-out, which is also how an unannotated class is handled, so the set of serialized properties stays the same. The keys remain explicit in JsonProperty, so no naming rule comes into play, and the declaration order that determines output order is untouched.

A small payload shows the equivalence on reading. Take an object with guid set to "a1", active set to null and lastUpdateUnixTime set to null. Today the member-level Ignore skips both nulls, leaving Guid as "a1", Active as null and LastUpdateUnixTime as 0. With the class-level setting, the lookup finds nothing on the member, takes Ignore from the type, and skips the same two tokens. The result is again "a1", null and 0, with no attempt to turn null into a long.

Writing that same object back works the same way. Today guid appears as "a1", active is absent, and lastUpdateUnixTime appears as 0, because a long is never null and Ignore only concerns nulls. Afterwards the output has guid and the 0, and still no active key. A Device whose TransformationRatio is null also leaves transformationRatio out in both forms, while a ratio of 1.5 is written in both.

The two enum properties deserve a separate look because they carry a second attribute. Status and InstallationPlace name StringEnumConverter, and that attribute stays where it is, since it applies only to those two. A null for status in a payload is skipped before the converter is asked to handle it, because the null check comes first whether Ignore was found on the member or on the type. Status then keeps its zero value, as it does now.

That matters to code beyond the class. The archive model compares Status with DeviceStatus.ARCHIVE and copies Guid, RootGuid and LastUpdateUnixTime from a device. No property name, type or accessor changes, so that code compiles as it stands and receives the same values.

Two comments describe the setting and need to follow it. The opening comment says that every property carries NullValueHandling.Ignore, which stops being literally true, so it should say that the rule is set once on the class and covers any property without its own handling. The comment on LastUpdateUnixTime speaks of the Ignore setting as though it stood on the next line, so it should call it class-wide. The point it makes, that a missing or null key cannot be told apart from a real zero, remains correct.

One dependency has to be checked before this goes in: ItemNullValueHandling on JsonObjectAttribute is not present in older Newtonsoft.Json releases. The project's package reference probably is recent enough, but if it is not, the result is a compile error rather than a quiet change in output, so the risk is easy to see. I would not raise the package version silently as part of this work.

Inheritance is the other thing to check. A type-level attribute also reaches classes derived from Device, so a subclass property with no null handling of its own would start to skip nulls. I expect there is no such subclass, as this is a payload model, but a quick search settles it. Similarly, a custom contract resolver that inspects the member's own NullValueHandling would now find it unset; that is unlikely here, and worth the same search.

A test should pin behaviour rather than attributes. Serializing an empty Device with default serializer settings should yield no key whose value is null, while lastUpdateUnixTime, status and installationPlace are still present. Parsing a payload with null for lastUpdateUnixTime, status and active should succeed and leave defaults. A third case that fills a few properties and compares the complete JSON text before and after would also guard the keys and their order, which is where a slip in such a repetitive change is most likely to hide.

@@ -1,6 +1,7 @@
 /*
  * Models one metering-device record for Newtonsoft.Json, binding each property to a fixed
- * camelCase JSON key through JsonProperty. Every property carries NullValueHandling.Ignore. When
+ * camelCase JSON key through JsonProperty. NullValueHandling.Ignore is set once, in the JsonObject
+ * attribute on the class, and covers every property that does not set its own handling. When
  * writing, null references and empty nullable values are left out; when reading, a JSON null is
  * skipped so the property keeps its default. Nested data comes from sibling model types, including
  * the House and Apartment records defined with the address types, the InfoDateTime dates and the
@@ -22,6 +23,7 @@
             /// property starts as null and stays null until deserialization or the caller sets it.
             /// Code reading a deserialized Device must expect null for any key the payload omitted.
             /// </summary>
+            [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
             public class Device
             {
                         /// <summary>
@@ -29,19 +31,19 @@
                         /// GUID arrays. Nothing here keeps the two forms in step, so either may be
                         /// filled without the other, and each is written only when non-null.
                         /// </summary>
-                        [JsonProperty("roomGuids", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("roomGuids")]
                         public string[] RoomGuids { get; set; }
 
-                        [JsonProperty("houseGuid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("houseGuid")]
                         public string HouseGuid { get; set; }
 
-                        [JsonProperty("apartmentGuid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("apartmentGuid")]
                         public string ApartmentGuid { get; set; }
 
-                        [JsonProperty("houseGuids", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("houseGuids")]
                         public string[] HouseGuids { get; set; }
 
-                        [JsonProperty("apartmentGuids", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("apartmentGuids")]
                         public string[] ApartmentGuids { get; set; }
 
                         /// <summary>
@@ -49,38 +51,39 @@
                         /// checks their format, so whatever text the payload holds passes through
                         /// unchanged.
                         /// </summary>
-                        [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("guid")]
                         public string Guid { get; set; }
 
-                        [JsonProperty("rootGuid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("rootGuid")]
                         public string RootGuid { get; set; }
 
-                        [JsonProperty("versionNumber", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("versionNumber")]
                         public string VersionNumber { get; set; }
 
                         /// <summary>
-                        /// Non-nullable long, so the Ignore setting has no effect on writing: the
-                        /// value is always emitted, as 0 when never set. A missing or null key on
-                        /// reading also leaves 0, which cannot be told apart from a real zero.
-                        /// </summary>
-                        [JsonProperty("lastUpdateUnixTime", NullValueHandling = NullValueHandling.Ignore)]
+                        /// Non-nullable long, so the class-wide Ignore setting has no effect on
+                        /// writing: the value is always emitted, as 0 when never set. A missing or
+                        /// null key on reading also leaves 0, which cannot be told apart from a
+                        /// real zero.
+                        /// </summary>
+                        [JsonProperty("lastUpdateUnixTime")]
                         public long LastUpdateUnixTime { get; set; }
 
                         /// <summary>
                         /// Kept as the raw string from the payload; no date conversion happens,
                         /// unlike the InfoDateTime properties further down.
                         /// </summary>
-                        [JsonProperty("lastUpdateDate", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("lastUpdateDate")]
                         public string LastUpdateDate { get; set; }
 
                         /// <summary>
                         /// Typed object, so any JSON shape here is held in Newtonsoft's untyped
                         /// form, a boxed primitive or a JToken, and is written back as it was read.
                         /// </summary>
-                        [JsonProperty("createDate", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("createDate")]
                         public object CreateDate { get; set; }
 
-                        [JsonProperty("readOnly", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("readOnly")]
                         public object ReadOnly { get; set; }
 
                         /// <summary>
@@ -88,16 +91,16 @@
                         /// is left out on writing. The other bool? flags below follow the same
                         /// rule.
                         /// </summary>
-                        [JsonProperty("active", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("active")]
                         public bool? Active { get; set; }
 
-                        [JsonProperty("organizationGuid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("organizationGuid")]
                         public string OrganizationGuid { get; set; }
 
-                        [JsonProperty("organizationRegistryRootGuid", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("organizationRegistryRootGuid")]
                         public string OrganizationRegistryRootGuid { get; set; }
 
-                        [JsonProperty("organizationName", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("organizationName")]
                         public string OrganizationName { get; set; }
 
                         /// <summary>
@@ -105,10 +108,10 @@
                         /// value and DeviceTariffType use the serializer's default handling for
                         /// their types.
                         /// </summary>
-                        [JsonProperty("deviceType", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceType")]
                         public DeviceType DeviceType { get; set; }
 
-                        [JsonProperty("roomRefList", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("roomRefList")]
                         public RoomRef[] RoomRefList { get; set; }
 
                         /// <summary>
@@ -116,22 +119,22 @@
                         /// types. Only House.HouseType uses that class, so this field is never
                         /// parsed into it.
                         /// </summary>
-                        [JsonProperty("houseType", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("houseType")]
                         public object HouseType { get; set; }
 
-                        [JsonProperty("collectiveDevice", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("collectiveDevice")]
                         public object CollectiveDevice { get; set; }
 
-                        [JsonProperty("deviceNumber", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceNumber")]
                         public string DeviceNumber { get; set; }
 
-                        [JsonProperty("deviceNumberGisHcs", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceNumberGisHcs")]
                         public string DeviceNumberGisHcs { get; set; }
 
-                        [JsonProperty("deviceBrand", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceBrand")]
                         public string DeviceBrand { get; set; }
 
-                        [JsonProperty("deviceModelNumber", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceModelNumber")]
                         public string DeviceModelNumber { get; set; }
 
                         /// <summary>
@@ -139,75 +142,75 @@
                         /// InfoDateTime type with the calibration and archiving dates below; each
                         /// is null when its key is absent.
                         /// </summary>
-                        [JsonProperty("installationDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("installationDateTime")]
                         public InfoDateTime InstallationDateTime { get; set; }
 
-                        [JsonProperty("operationDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("operationDateTime")]
                         public InfoDateTime OperationDateTime { get; set; }
 
-                        [JsonProperty("sealingDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("sealingDateTime")]
                         public InfoDateTime SealingDateTime { get; set; }
 
-                        [JsonProperty("isDeviceCorrect", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isDeviceCorrect")]
                         public bool? IsDeviceCorrect { get; set; }
 
-                        [JsonProperty("isRemoteMeteringPossible", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isRemoteMeteringPossible")]
                         public bool? IsRemoteMeteringPossible { get; set; }
 
-                        [JsonProperty("remoteMeteringInfo", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("remoteMeteringInfo")]
                         public string RemoteMeteringInfo { get; set; }
 
-                        [JsonProperty("mandatoryCalibration", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("mandatoryCalibration")]
                         public bool? MandatoryCalibration { get; set; }
 
-                        [JsonProperty("lastCalibrationDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("lastCalibrationDateTime")]
                         public InfoDateTime LastCalibrationDateTime { get; set; }
 
-                        [JsonProperty("deviceCalibrationInterval", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceCalibrationInterval")]
                         public DeviceCalibrationInterval DeviceCalibrationInterval { get; set; }
 
-                        [JsonProperty("calibrationPlanDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("calibrationPlanDateTime")]
                         public InfoDateTime CalibrationPlanDateTime { get; set; }
 
-                        [JsonProperty("accounts", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("accounts")]
                         public Account[] Accounts { get; set; }
 
-                        [JsonProperty("municipalResources", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("municipalResources")]
                         public MunicipalResource[] MunicipalResources { get; set; }
 
-                        [JsonProperty("deviceTariffType", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceTariffType")]
                         public DeviceTariffType DeviceTariffType { get; set; }
 
                         /// <summary>
                         /// Nullable double: a missing ratio stays null rather than 0 and is omitted
                         /// on writing, so code using it must handle null first.
                         /// </summary>
-                        [JsonProperty("transformationRatio", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("transformationRatio")]
                         public double? TransformationRatio { get; set; }
 
-                        [JsonProperty("baseMeteringList", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("baseMeteringList")]
                         public BaseMetering[] BaseMeteringList { get; set; }
 
-                        [JsonProperty("hasTemperatureSensingElement", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("hasTemperatureSensingElement")]
                         public bool? HasTemperatureSensingElement { get; set; }
 
-                        [JsonProperty("temperatureSensingElementInfo", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("temperatureSensingElementInfo")]
                         public string TemperatureSensingElementInfo { get; set; }
 
-                        [JsonProperty("hasPressureSensingElement", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("hasPressureSensingElement")]
                         public bool? HasPressureSensingElement { get; set; }
 
-                        [JsonProperty("pressureSensingElementInfo", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("pressureSensingElementInfo")]
                         public string PressureSensingElementInfo { get; set; }
 
                         /// <summary>
                         /// Arrays of untyped elements, each of which keeps Newtonsoft's raw form. A
                         /// null array is left out on writing, while an empty one is written as [].
                         /// </summary>
-                        [JsonProperty("electronicImageOfMeteringUnitProject", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("electronicImageOfMeteringUnitProject")]
                         public object[] ElectronicImageOfMeteringUnitProject { get; set; }
 
-                        [JsonProperty("electronicImageOfMeteringUnitInstallation", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("electronicImageOfMeteringUnitInstallation")]
                         public object[] ElectronicImageOfMeteringUnitInstallation { get; set; }
 
                         /// <summary>
@@ -216,55 +219,55 @@
                         /// as its zero value when never set. A JSON string naming no member makes
                         /// deserialization throw instead of being skipped.
                         /// </summary>
-                        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("status")]
                         [JsonConverter(typeof(StringEnumConverter))]
                         public DeviceStatus Status { get; set; }
 
-                        [JsonProperty("archivingDateTime", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("archivingDateTime")]
                         public InfoDateTime ArchivingDateTime { get; set; }
 
-                        [JsonProperty("archivingReason", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("archivingReason")]
                         public ArchivingReason ArchivingReason { get; set; }
 
-                        [JsonProperty("calibrationHistory", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("calibrationHistory")]
                         public CalibrationHistory CalibrationHistory { get; set; }
 
-                        [JsonProperty("calibrationPlanDateHasCome", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("calibrationPlanDateHasCome")]
                         public bool? CalibrationPlanDateHasCome { get; set; }
 
-                        [JsonProperty("isDeviceMeteringExists", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isDeviceMeteringExists")]
                         public bool? IsDeviceMeteringExists { get; set; }
 
-                        [JsonProperty("isDeviceControlMeteringExists", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isDeviceControlMeteringExists")]
                         public bool? IsDeviceControlMeteringExists { get; set; }
 
-                        [JsonProperty("isChangePeriodRelevant", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isChangePeriodRelevant")]
                         public bool? IsChangePeriodRelevant { get; set; }
 
-                        [JsonProperty("hasOnlyBaseMetering", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("hasOnlyBaseMetering")]
                         public bool? HasOnlyBaseMetering { get; set; }
 
-                        [JsonProperty("lastEvent", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("lastEvent")]
                         public LastEvent LastEvent { get; set; }
 
-                        [JsonProperty("deviceOwner", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceOwner")]
                         public string DeviceOwner { get; set; }
 
                         /// <summary>
                         /// Handled the same way as Status: written as a member name and always
                         /// present on output, since a non-nullable enum is never null.
                         /// </summary>
-                        [JsonProperty("installationPlace", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("installationPlace")]
                         [JsonConverter(typeof(StringEnumConverter))]
                         public InstallationPlaces InstallationPlace { get; set; }
 
-                        [JsonProperty("resourcesAmountIsDefinedByDevices", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("resourcesAmountIsDefinedByDevices")]
                         public bool? ResourcesAmountIsDefinedByDevices { get; set; }
 
-                        [JsonProperty("deviceAlreadyLinkedForAllResources", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("deviceAlreadyLinkedForAllResources")]
                         public bool? DeviceAlreadyLinkedForAllResources { get; set; }
 
-                        [JsonProperty("isLinkWithAnotherDeviceExists", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("isLinkWithAnotherDeviceExists")]
                         public bool? IsLinkWithAnotherDeviceExists { get; set; }
 
                         /// <summary>
@@ -272,22 +275,22 @@
                         /// AddedDuringResponsibilityTransfer are untyped, so their contents are
                         /// neither validated nor converted.
                         /// </summary>
-                        [JsonProperty("unarchiveReason", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("unarchiveReason")]
                         public object UnarchiveReason { get; set; }
 
-                        [JsonProperty("unarchiveDate", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("unarchiveDate")]
                         public object UnarchiveDate { get; set; }
 
-                        [JsonProperty("otherUnarchiveReason", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("otherUnarchiveReason")]
                         public object OtherUnarchiveReason { get; set; }
 
-                        [JsonProperty("groupOperationType", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("groupOperationType")]
                         public object GroupOperationType { get; set; }
 
-                        [JsonProperty("volumeAutoCalc", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("volumeAutoCalc")]
                         public bool? VolumeAutoCalc { get; set; }
 
-                        [JsonProperty("associatedWithMultipleHousingObjects", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("associatedWithMultipleHousingObjects")]
                         public bool? AssociatedWithMultipleHousingObjects { get; set; }
 
                         /// <summary>
@@ -295,23 +298,23 @@
                         /// carry a typed Address, while Apartment entries keep their address
                         /// untyped.
                         /// </summary>
-                        [JsonProperty("houses", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("houses")]
                         public House[] Houses { get; set; }
 
-                        [JsonProperty("apartments", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("apartments")]
                         public Apartment[] Apartments { get; set; }
 
                         /// <summary>
                         /// MonthYearPeriod and DatePeriod are separate properties; both may be
                         /// present at once, and nothing here checks one against the other.
                         /// </summary>
-                        [JsonProperty("monthYearPeriod", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("monthYearPeriod")]
                         public MonthYearPeriod MonthYearPeriod { get; set; }
 
-                        [JsonProperty("datePeriod", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("datePeriod")]
                         public DatePeriod DatePeriod { get; set; }
 
-                        [JsonProperty("addedDuringResponsibilityTransfer", NullValueHandling = NullValueHandling.Ignore)]
+                        [JsonProperty("addedDuringResponsibilityTransfer")]
                         public object AddedDuringResponsibilityTransfer { get; set; }
             }
 }
